When a copy to a media set also enrolls extra frames, the result the user sees is unreliable. Frames are added to the item count but compared with the search total, so the text can read 16/12 or 3/0. A frame that fails is skipped without a word, and a stopped or failed run still says "Successfully copied". Show frame progress against the number of frames, and make the closing message report documents and frames separately, name skipped frames with the reason (keeping long lists short), and say when the run was stopped or hit an error.

CopyMediaSet works in two phases, and its own comment says so: it pages through the search and copies each item, then it enrolls ListFrames. Both phases feed one counter, countFile, and everything the user reads sets that counter against dataManagementSearch.Total. That total describes the search. The frames arrive as a separate list, and nothing in the frame loop relates the list's length to the number printed after the slash.

Take a search with a Total of 12 where all twelve items copy, followed by five frames of which one throws. During enrollment the text goes from "Copied 13/12 file(s)..." up to 16/12, and the progress value goes from 108 up to 133. The closing box then reads "Successfully copied 16/12 document(s)." The count is not wrong as a sum, but the fraction means nothing, and one missing frame is hidden behind a number that looks too high rather than too low.

The other end is a run with frames only. If Total is 0 and three frames are enrolled, the text reads 1/0, 2/0, 3/0. The conditional on Total avoids dividing by zero but holds the bar at 0 for the whole phase, and the box reports 3/0. So the frame phase has no usable progress in exactly the case where it is the only work being done.

The second gap is the empty catch around EnrollImage. Skipping a bad frame and carrying on is a sensible policy for a batch, and I want to keep it. What is missing is any trace: the user can at best infer from the count that something was left out, and cannot learn which frame it was or why. That matters because the natural follow-up is to fix that one frame and enroll it again, not to repeat the whole copy.

The third gap is how the run ended. After an exception in the paging loop, the message is shown and the frames still run, and the final box then says "Successfully copied" whenever countFile is above zero. A stop request gives the same wording. Someone who comes back to the screen later and sees only the last box cannot tell a complete run from a partial one.

The obvious small fix is to add ListFrames.Count to Total and keep one counter. I decide against it. It would lean on Total never already including the frames, which is something the code that builds the search decides, and I would still have to check that. It would also blur documents and frames in the final count, when the two fail in different ways. Counting each phase against its own size needs no such assumption, so countFile keeps the items and a new countFrame keeps the frames.

For progress, the frame loop then shows enrolled frames over ListFrames.Count, plus the number skipped. The bar follows the position in the list, 100 * (i + 1) / ListFrames.Count, not the success count, so a failing frame still moves it and it reaches 100 on the last one. The division is safe because the loop body only runs when the list has at least one entry. The visible consequence is that the bar starts over when the frame phase begins, which I think is honest, since the text changes from copied files to enrolled frames at the same moment.

For the skipped frames I collect one string per failure: the file name, or the Guid when the name is empty, followed by the exception message. I read the name from ListFrames[i] and not from the clone, because the clone has been handed to EnrollImage and I would rather not depend on what that call leaves in it. A frame counts as enrolled when the call returns without throwing, which is the rule today. Whether EnrollImage can also signal a failure without an exception still has to be checked, and this work does not try to detect it.

A message box has no scroll bar, so a large list of failures could push its button off the screen. I cap the list at ten entries and follow it with a line giving how many more there are. The heading above the list always carries the full number, so the cap hides names but never the scale of the problem. Showing a box per failure inside the loop would be worse, because it would halt an unattended run at every bad frame.

The wording goes into one method, BuildCopySummary, because there are now several independent facts to combine and a conditional in the dispatcher callback would become hard to follow. Documents get a line when any were copied and frames get a line when any were enrolled. If neither happened, the text starts with the existing "Nothing was copied." An error in the paging loop sets a flag that adds "The document copy ended with an error." The details were already shown in the error box, so I do not repeat them.

For a stop, the method reads the same mainWindow.StopProcess flag that the loop polls. With five frames and a double click while the second is being enrolled, that frame finishes, the loop breaks at index 2, and the box reads "Enrolled 2/5 frame(s)." and "Stopped on request. 3 frame(s) were not tried." Today the same run, with no items and a Total of 0, says "Successfully copied 2/0 document(s)." If the request arrives during the last frame, nothing is left over and only the first sentence appears, which is still true.

Under the new lines the first example ends with "Successfully copied 12/12 document(s).", then "Enrolled 4/5 frame(s).", then a short section naming the one frame and its reason, with the bar passing 20, 40, 60, 80 and 100. The frames-only example shows 33, 66 and 100 and ends with "Enrolled 3/3 frame(s)." A run with no frames, no error and no stop keeps exactly the sentence it has today, including the document wording and the "Info" caption.

The counters and the skipped list are written on the worker and read inside Dispatcher.Invoke, which blocks the worker until the callback returns, so there is no concurrent access to guard. The screens that host this control pass the connection, the search and the frame list to the constructor and then call GetList or DataManagementNew. None of those signatures move, and the counters stay local to the copy.

Tests should pin the summary text, since that is where the cases meet: documents only, frames only, both, neither, an error with some frames enrolled, and a stop with and without untried frames. The cap needs ten failures, which list all ten and no trailing line, and eleven, which list ten and then "... and 1 more". One run with a frame that throws in the middle should show that later frames are still enrolled and the bar still ends at 100.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<ObjectFrame> ListFrames;
         /// <summary>
+        /// Most skipped frames named in the final message. A message box cannot scroll, so the
+        /// rest are only counted.
+        /// </summary>
+        private const int MaxListedSkippedFrames = 10;
+        /// <summary>
         /// The cast throws if the application's main window is not a MainWindow. The fields are
         /// assigned before InitializeComponent.
         /// </summary>
@@ -150,7 +155,8 @@
         /// <summary>
         /// Runs in two phases on a worker task. First it pages through the search, copying each
         /// item together with its templates and config. Then it enrolls ListFrames. countFile
-        /// counts both phases, and the final message compares it with the search's Total.
+        /// counts the copied items and countFrame the enrolled frames; BuildCopySummary words
+        /// both for the final message.
         /// </summary>
         private void CopyMediaSet()
         {
@@ -159,6 +165,11 @@
             busy.IsIndeterminate = false;
             busy.IsBusy = true;
             int countFile = 0;
+            int countFrame = 0;
+            // One entry per frame whose enrollment threw: its name and the reason.
+            var skippedFrames = new List<string>();
+            // Set when an exception ends the paging loop.
+            bool itemCopyFailed = false;
             // Paging restarts from the first page for each copy run.
             dataManagementSearch.Page = 0;
 
@@ -293,6 +304,7 @@
                     {
                         // An exception shows its message and ends the paging loop. The frame
                         // enrollment below still runs.
+                        itemCopyFailed = true;
                         MessageBox.Show(ex.Message, "Error");
                         break;
                     }
@@ -313,20 +325,23 @@
                     Frame.GuidParent = selectedDataSet.GuidDataSet;
                     try
                     {
-                        // A frame whose enrollment throws is skipped silently and is not counted.
                         new FunctionEnroll(mainWindow).EnrollImage(Frame, 0, 0, 0);
-                        countFile++;
+                        countFrame++;
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // A frame whose enrollment throws is skipped and the loop goes on. It is
+                        // remembered for the final message, under its Guid if it has no file name.
+                        var frameName = string.IsNullOrEmpty(ListFrames[i].FileName) ? ListFrames[i].Guid : ListFrames[i].FileName;
+                        skippedFrames.Add(frameName + ": " + ex.Message);
                     }
                     
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        busy.BusyContent = "Copied " + countFile.ToString() + "/" + dataManagementSearch.Total.ToString() + " file(s)...\nDouble click to stop process.";
-                        // A Total of 0 shows 0 percent instead of dividing.
-                        busy.ProgressValue = dataManagementSearch.Total > 0 ? (100 * countFile / dataManagementSearch.Total) : 0;
+                        busy.BusyContent = "Enrolled " + countFrame.ToString() + "/" + ListFrames.Count.ToString() + " frame(s), " + skippedFrames.Count.ToString() + " skipped...\nDouble click to stop process.";
+                        // Follows the position in the list, so skipped frames move the bar too and
+                        // the last frame always brings it to 100.
+                        busy.ProgressValue = 100 * (i + 1) / ListFrames.Count;
                     }));
                 }
 
@@ -339,8 +354,7 @@
                     busy.IsBusy = false;
                     busy.IsIndeterminate = false;
                     busy.BusyContent = "";
-                    if (countFile>0) MessageBox.Show("Successfully copied " + countFile.ToString() + "/" + dataManagementSearch.Total.ToString() + " document(s).", "Info");
-                    else MessageBox.Show("Nothing was copied.", "Info");
+                    MessageBox.Show(BuildCopySummary(countFile, countFrame, skippedFrames, itemCopyFailed), "Info");
                     // GetList switches connections again on its own worker task, starting from the
                     // original connection restored above.
                     GetList();
@@ -348,6 +362,46 @@
 
             });
         }
+
+        /// <summary>
+        /// Text of the message shown at the end of a copy run. Documents are compared with the
+        /// search's Total and frames with the length of ListFrames. Lines about an error, a stop
+        /// request or skipped frames appear only when they apply.
+        /// </summary>
+        private string BuildCopySummary(int countFile, int countFrame, List<string> skippedFrames, bool itemCopyFailed)
+        {
+            var lines = new List<string>();
+            if (countFile > 0) lines.Add("Successfully copied " + countFile.ToString() + "/" + dataManagementSearch.Total.ToString() + " document(s).");
+            if (countFrame > 0) lines.Add("Enrolled " + countFrame.ToString() + "/" + ListFrames.Count.ToString() + " frame(s).");
+            if (lines.Count == 0) lines.Add("Nothing was copied.");
+
+            if (itemCopyFailed) lines.Add("The document copy ended with an error.");
+
+            if (mainWindow.StopProcess)
+            {
+                // Frames that were neither enrolled nor skipped were never reached.
+                int countNotTried = ListFrames.Count - countFrame - skippedFrames.Count;
+                var stopText = "Stopped on request.";
+                if (countNotTried > 0) stopText += " " + countNotTried.ToString() + " frame(s) were not tried.";
+                lines.Add(stopText);
+            }
+
+            if (skippedFrames.Count > 0)
+            {
+                lines.Add("");
+                lines.Add(skippedFrames.Count.ToString() + " frame(s) could not be enrolled:");
+                for (int i = 0; i < skippedFrames.Count && i < MaxListedSkippedFrames; i++)
+                {
+                    lines.Add(" - " + skippedFrames[i]);
+                }
+                if (skippedFrames.Count > MaxListedSkippedFrames)
+                {
+                    lines.Add("... and " + (skippedFrames.Count - MaxListedSkippedFrames).ToString() + " more");
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
         #endregion
     }
 }
